When a new security object is added to the default list, users created before it have no M_Guvenlik row for that object. Every check on it then falls into the "no row" branch, so everyone except user 1 is refused. Today the only way out is to write the whole default list again. That also throws away settings the administrator has already changed. I want the permission code to be able to add only the missing objects for a user, with their default flags, and leave existing rows as they are. It should also keep a full reset to defaults. Both should report how many rows were written. If the target is the logged-in user, the change should take effect at once.

Kontrol gets its row from YetkiSatiri. That filters ClsAktif.DtGuvenlikTablosu by Gvn_PrsId and Gvn_ObjeAd. When nothing matches, the only verdict is `izin = ClsAktif.KullaniciID == 1`. The comment above Kontrol states the same thing: without a row, only the administrator passes. That is a sound default for an object nobody has configured. But it is also what happens to every object added to ListeyiAyarlar after a user's rows were first written. The user never had a chance to get such a row.

Take a user with id 5 whose rows were written before "FrmYedekleme" joined the list. A call such as Duzenleme("FrmYedekleme", true, 5, 0, "Yedek", "", true) finds no row. izin is false because 5 is not 1. The denial is logged as type 4 + 7 = 11 with result 0, and ClsUyari.Dur shows "Yedek İçin Yetkiniz Bulunmamaktadır." The administrator can see the user in the security screen, but this object has no row there to grant.

The comment on ListeyiAyarlar says its rows are written for a new user or on "Sıfırla". That writing does not live here. FrmVeritabaniOlustur and FrmGuvenlikAyarlari both call ListeyiAyarlar and loop over GuvenlikListesi, so they probably build the inserts themselves. Both of those paths write the whole list. Neither one adds only what is missing. A reset is the only repair, and it wipes every flag the administrator has tuned.

I want two public entry points in this class. EksikNesneler(int) returns the objects of GuvenlikListesi that the given user has no row for, in list order. VarsayilanYetkileriYaz(int, bool) writes default rows and returns how many it wrote. Its second argument defaults to false. With false it writes only the missing objects. With true it first deletes all of the user's M_Guvenlik rows, then writes every object. The reset goes through the same "write what is missing" step, because after the delete everything is missing. That keeps one insert path instead of two.

To read another user's rows I need the query that GuvenlikAyarlariniAl already runs. But I must not touch ClsAktif.DtGuvenlikTablosu while doing it. So the select moves into a private KullaniciSatirlari that returns the DataTable. GuvenlikAyarlariniAl assigns that result to the shared table exactly as before. The existing call from ClsAktif, and the one from FrmGuvenlikAyarlari with ClsAktif.KullaniciID, keep the same effect. That includes the existing note that rows for other users are dropped.

Inserting uses the fact that the fields of G_Objeler carry the same names as the M_Guvenlik columns. Gvn_PrsId and Gvn_ObjeAd are already queried by those names, and every flag name is built as a column name in Kontrol. Gvn_GrupAdi and Gvn_ObjeBaslik are probably columns of the same name as well, since the class is described as the default form of an M_Guvenlik row. I state that dependency in the class comment, so that renaming a field later shows up as a schema concern. SatirEkle builds a name/value table the same way LogYaz does. It derives each parameter name by prefixing "@" to the column name, so the column list and the value list cannot get out of step. Null texts become empty strings, as in LogYaz. No identity column is written; the database presumably assigns it.

Comparing names needs care. The lookup in YetkiSatiri uses DataTable.Select, and a DataTable compares strings without regard to case unless CaseSensitive is set. If my "already present" test were ordinal, a row stored as "frmyedekleme" would count as missing. The user would then get a second row, and Select would keep returning the old first one. So the set uses StringComparer.CurrentCultureIgnoreCase. Stored names are also trimmed at the end, in case the column is fixed width and pads values. A DBNull Gvn_ObjeAd is skipped, since no check could ever match it. Adding the list's own names to the same set also protects against a name listed twice in ListeyiAyarlar: only its first entry is written.

GuvenlikListesi is empty until ListeyiAyarlar runs. Writing from an empty list would quietly report 0 and fix nothing. So EksikNesneler calls ListeyiAyarlar when the list is empty. It does not rebuild a list that is already filled, because a caller such as the security form may hold it and iterate it. The GuvenlikListesi summary gets a sentence saying so.

Errors are deliberately not swallowed here. LogYaz can afford `catch { }` because a lost log line harms nobody. Permission rows are different. A silent failure would leave the user locked out while the caller believes the job is done. So exceptions from DBHelper reach the caller.

Partial failure is the awkward case. Without reset, a failure halfway leaves some rows written. Running the call again resumes, because those rows are no longer missing. With reset, the delete has already happened. Running either variant again completes the list, and in the meantime the user is only refused, never over-granted. I considered inserting first and deleting the old rows afterwards. That needs a way to tell old rows from new ones, and I have no such column to rely on, so I keep delete-then-write.

After writing, the checks must see the new rows. If the target is the logged-in user and the shared table is already loaded, VarsayilanYetkileriYaz calls GuvenlikAyarlariniAl to reload it. If the table is still null, YetkiSatiri loads it on first use anyway. I do not reload for other users. That would replace the shared table and drop exactly the rows the security form may have added for the user it is editing.

Back to the example. EksikNesneler(5) returns the FrmYedekleme object, and VarsayilanYetkileriYaz(5) writes it and returns 1. Its letters are "D", so Gvn_KDuzenleme, Gvn_BDuzenleme and Gvn_LDuzenleme are 1, and the view, add, delete and print flags are 0. When user 5 is logged in, the table reloads. The same Duzenleme call now builds "Gvn_KDuzenleme" (the recorder is 5). That flag is 1, which is not 2, so it is allowed. Gvn_LDuzenleme is 1, so the action is logged as type 4 with result 1, and no warning appears. A second VarsayilanYetkileriYaz(5) returns 0 and leaves every edited flag alone. VarsayilanYetkileriYaz(5, true) returns the full list length, which is 33 entries today. It puts every flag back to its default.

No existing signature, default, message text or log type changes. The five checks, LogYaz and ListeyiAyarlar behave as before, and the comments on Kontrol, ListeyiAyarlar and the file header are updated to name the new path.

A test should cover several cases. With no rows, everything is written in list order. With some rows present, only the rest are written and the existing flags stay unchanged. A name stored in different case or with trailing padding counts as present. A duplicate name in the list is written once. A reset writes the full list even when rows existed. Writing for the logged-in user makes the next check see the row, and writing for another user leaves ClsAktif.DtGuvenlikTablosu untouched.

@@ -4,7 +4,8 @@
  * loading that table on first use. It picks the flag column from the operation and from whether
  * the record belongs to the current user, may log to M_Loglar through LogYaz and may show a
  * warning. ListeyiAyarlar builds the default object list that serves as the template for new
- * permission rows.
+ * permission rows; VarsayilanYetkileriYaz writes that template to M_Guvenlik for a user, either
+ * only for the objects the user has no row for yet or, as a reset, for every object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 namespace Araclar
 {
     // M_Guvenlik satırının varsayılan hali: bir kullanıcı için bir güvenlik nesnesi (form, ekran parçası, işlem).
+    // Alan adları M_Guvenlik kolon adlarıyla aynıdır; varsayılan satırlar bu adlarla yazılır.
     // Bayraklar: 0 bu nesnede o işlem yok, 1 izinli, 2 yasak. K: kendi kayıtları, B: başkalarının kayıtları, L: log tutulsun mu.
     public class G_Objeler
     {
@@ -32,7 +34,8 @@
         public enum Islem { Goruntuleme = 1, Ekleme = 2, Silme = 3, Duzenleme = 4, Yazdirma = 5 }
 
         /// <summary>
-        /// Rebuilt from scratch by ListeyiAyarlar; empty until it runs.
+        /// Rebuilt from scratch by ListeyiAyarlar; empty until it runs. EksikNesneler and
+        /// VarsayilanYetkileriYaz run it themselves while the list is empty.
         /// </summary>
         public static List<G_Objeler> GuvenlikListesi = new List<G_Objeler>();
 
@@ -60,6 +63,7 @@
 
         // Kaydı oluşturan kullanıcının kendisiyse K, değilse B bayrağı sorulur; yazdırmada Gvn_Yazdir.
         // Nesnenin satırı yoksa yalnızca veritabanıyla oluşturulan yönetici (Prs_Id 1) geçer.
+        // Programa sonradan eklenen nesnelerin eksik satırları VarsayilanYetkileriYaz ile tamamlanır.
         static bool Kontrol(Islem islem, string formAdi, bool mesajVer, int kaydedenPrsId, int kayitId, string islemAdi, string kayitAdi, bool logTut)
         {
             DataRow satir = YetkiSatiri(formAdi);
@@ -109,11 +113,17 @@
         // Kullanıcının yetki satırlarını ClsAktif.DtGuvenlikTablosu'na yükler.
         public static void GuvenlikAyarlariniAl(int _KullaniciId)
         {
+            // The whole table is replaced on each call, so rows added for other users are
+            // discarded.
+            ClsAktif.DtGuvenlikTablosu = KullaniciSatirlari(_KullaniciId);
+        }
+
+        // Bir kullanıcının M_Guvenlik satırlarını okur; ClsAktif.DtGuvenlikTablosu'na dokunmaz.
+        static DataTable KullaniciSatirlari(int _KullaniciId)
+        {
             DBHelper.Parameters[] prm = new DBHelper.Parameters[1];
             prm[0].ParamName = "@PrsId"; prm[0].ParamValue = _KullaniciId;
-            // The whole table is replaced on each call, so rows added for other users are
-            // discarded.
-            ClsAktif.DtGuvenlikTablosu = new DBHelper().DataAdapter(CommandType.Text, "Select * From M_Guvenlik Where Gvn_PrsId=@PrsId", prm).Tables[0];
+            return new DBHelper().DataAdapter(CommandType.Text, "Select * From M_Guvenlik Where Gvn_PrsId=@PrsId", prm).Tables[0];
         }
 
         // Log_Turu: 1-5 görüntüleme/ekleme/silme/düzenleme/yazdırma, 6 giriş, 7 çıkış, 8-12 yetkisiz 1-5 denemeleri.
@@ -138,13 +148,83 @@
             catch { }
         }
 
-        // Programın denetlediği bütün güvenlik nesneleri; yeni bir kullanıcıya ya da "Sıfırla"da bu satırlar yazılır.
+        /// <summary>
+        /// Returns the objects of GuvenlikListesi for which _PrsId has no M_Guvenlik row yet, in list
+        /// order. Names are compared ignoring case, as DataTable.Select does by default, and stored
+        /// names are trimmed at the end. A name repeated in the list is returned only once.
+        /// </summary>
+        public static List<G_Objeler> EksikNesneler(int _PrsId)
+        {
+            if (GuvenlikListesi.Count == 0)
+                ListeyiAyarlar();
+            HashSet<string> mevcut = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow r in KullaniciSatirlari(_PrsId).Rows)
+                if (r["Gvn_ObjeAd"] != DBNull.Value)
+                    mevcut.Add(Convert.ToString(r["Gvn_ObjeAd"]).TrimEnd());
+            List<G_Objeler> eksikler = new List<G_Objeler>();
+            foreach (G_Objeler o in GuvenlikListesi)
+                // Add false döndürürse satır zaten var ya da ad listede daha önce geçti.
+                if (mevcut.Add((o.Gvn_ObjeAd ?? "").TrimEnd()))
+                    eksikler.Add(o);
+            return eksikler;
+        }
+
+        /// <summary>
+        /// Writes default rows from GuvenlikListesi to M_Guvenlik for _PrsId and returns how many were
+        /// written. Without _Sifirla only the objects from EksikNesneler are added and existing rows
+        /// keep their edited flags. With _Sifirla all of the user's rows are deleted first, so every
+        /// object starts again from its defaults. Database errors reach the caller; calling again
+        /// completes a partly written list.
+        /// </summary>
+        public static int VarsayilanYetkileriYaz(int _PrsId, bool _Sifirla = false)
+        {
+            if (_Sifirla)
+            {
+                DBHelper.Parameters[] prm = new DBHelper.Parameters[1];
+                prm[0].ParamName = "@PrsId"; prm[0].ParamValue = _PrsId;
+                new DBHelper().ExecuteNonQuery(CommandType.Text, "Delete From M_Guvenlik Where Gvn_PrsId=@PrsId", prm);
+            }
+            List<G_Objeler> eksikler = EksikNesneler(_PrsId);
+            foreach (G_Objeler o in eksikler)
+                SatirEkle(_PrsId, o);
+            // Oturumdaki kullanıcının tablosu yüklüyse yenilenir ki kontroller yeni satırları hemen görsün.
+            // Başka kullanıcılar için yenilenmez; yenileme tablodaki diğer kullanıcı satırlarını siler.
+            if (_PrsId == ClsAktif.KullaniciID && ClsAktif.DtGuvenlikTablosu != null)
+                GuvenlikAyarlariniAl(_PrsId);
+            return eksikler.Count;
+        }
+
+        // Bir varsayılan nesneyi verilen kullanıcının M_Guvenlik satırı olarak ekler.
+        static void SatirEkle(int _PrsId, G_Objeler o)
+        {
+            // Column names equal the G_Objeler field names; each parameter is "@" plus the column.
+            object[,] d = {
+                { "Gvn_PrsId", _PrsId }, { "Gvn_GrupAdi", o.Gvn_GrupAdi ?? "" }, { "Gvn_ObjeAd", o.Gvn_ObjeAd ?? "" }, { "Gvn_ObjeBaslik", o.Gvn_ObjeBaslik ?? "" },
+                { "Gvn_Yazdir", o.Gvn_Yazdir }, { "Gvn_KGoruntuleme", o.Gvn_KGoruntuleme }, { "Gvn_KEkleme", o.Gvn_KEkleme },
+                { "Gvn_KSilme", o.Gvn_KSilme }, { "Gvn_KDuzenleme", o.Gvn_KDuzenleme }, { "Gvn_BGoruntuleme", o.Gvn_BGoruntuleme },
+                { "Gvn_BEkleme", o.Gvn_BEkleme }, { "Gvn_BSilme", o.Gvn_BSilme }, { "Gvn_BDuzenleme", o.Gvn_BDuzenleme },
+                { "Gvn_LYazdir", o.Gvn_LYazdir }, { "Gvn_LGoruntuleme", o.Gvn_LGoruntuleme }, { "Gvn_LEkleme", o.Gvn_LEkleme },
+                { "Gvn_LSilme", o.Gvn_LSilme }, { "Gvn_LDuzenleme", o.Gvn_LDuzenleme } };
+            DBHelper.Parameters[] prm = new DBHelper.Parameters[d.GetLength(0)];
+            string alanlar = "", degerler = "";
+            for (int i = 0; i < prm.Length; i++)
+            {
+                string alan = (string)d[i, 0];
+                prm[i].ParamName = "@" + alan; prm[i].ParamValue = d[i, 1];
+                alanlar += (i > 0 ? "," : "") + alan;
+                degerler += (i > 0 ? "," : "") + "@" + alan;
+            }
+            new DBHelper().ExecuteNonQuery(CommandType.Text, "Insert Into M_Guvenlik (" + alanlar + ") Values (" + degerler + ")", prm);
+        }
+
+        // Programın denetlediği bütün güvenlik nesneleri; yeni bir kullanıcıya ya da "Sıfırla"da bu satırlar yazılır,
+        // programa sonradan eklenen nesneler ise VarsayilanYetkileriYaz ile mevcut kullanıcılara tamamlanır.
         // İşlem harfleri: G görüntüleme, E ekleme, S silme, D düzenleme, Y yazdırma. Uygulanan işlemler izinli ve loglu başlar.
         public static void ListeyiAyarlar()
         {
             GuvenlikListesi = new List<G_Objeler>();
             // Columns: group, object name (the form name passed to the checks), caption, and the
-            // operation letters.
+            // operation letters. Object names must be unique; a repeated name gets only one row.
             string[,] nesneler = {
                 { "Ana Menü", "AnaMenuIcerdekilerListesi", "Ana Menü İçerdekiler Listesi", "G" },
                 { "Ana Menü", "AnaMenuPersonelBilgisi", "Ana Menü Son Geçen Personel Bilgisi", "G" },
